The scene context for the saga map spells out the full binder call chain for every signal, mediator and command it sets up. The same few shapes repeat line after line, so the pairs that matter are hard to pick out, and a new entry that forgets part of its chain looks almost the same as its neighbours. Please cut this repetition so each mapping states only the types involved and each kind of mapping is defined once. This is a pure cleanup: the bindings, their order and the scene's behaviour must stay exactly as they are.

The mapping methods in this context are mostly lists, and each list repeats one chain with different type arguments. In MapSignals there are nine lines of the form injectionBinder.Bind, a signal type, then ToSingleton. MapCheats has a tenth of the same form for SagaMapCheats. MapMediators has nine lines of mediationBinder.Bind followed by To, then four longer ones that go through BindView, ToAbstraction and To. MapCommands has three more pairs on commandBinder.

None of this is wrong today, but the repetition hides what a reader looks for. In the mediator list the useful information is that MapView goes with MapMediator. The four interface lines are the worst case, because three long type names are threaded through three chained calls and each line runs far to the right. Checking that OfferPanelView, IOfferPanelView and OfferPanelViewMediator belong together means reading past the plumbing every time.

There is also a practical weakness. The comment above the signals says each one is a singleton so that every mediator and command shares an instance and a dispatch reaches all listeners. That rule is enforced only by each of the nine lines remembering to end in ToSingleton. A tenth signal added without that ending would still compile, since a bare Bind is legal; the AvatarView line just above the mediators is exactly such a bare bind, and there it is intended. A forgotten ending would therefore not stand out, and the likely symptom is a signal that is dispatched and never heard.

I want one small private method per shape: BindSingleton with one type parameter, BindMediator with a view and a mediator, BindInterfaceMediator with a view, an interface and a mediator, and BindCommand with a signal and a command. Each body is the very chain it replaces, with type parameters where the concrete names stood. The lists then read as pairs and triples, and the singleton rule sits in one method that a new signal goes through by name.

The obvious alternative is a table of Type pairs walked in a loop. I prefer not to do that. These lines use only the generic forms of the binder calls, and a table would push me to non-generic overloads whose behaviour I would have to verify first. It would also lose the compiler's view of the type arguments. Generic methods keep the same calls on the same binders, so there is much less to prove. Moving the helpers up into BaseContext would let other contexts use them, but that widens the change to a class others probably derive from, and nothing here requires it.

Take LockMapSignal as a first example. At present its line calls Bind with LockMapSignal on injectionBinder and then ToSingleton on the result. Afterwards the line is BindSingleton with LockMapSignal, and inside it T is LockMapSignal, so the same Bind and the same ToSingleton run on the same binder. The only difference is one more stack frame during setup.

OfferPanelView is the fuller example. Now it is BindView with OfferPanelView, ToAbstraction with IOfferPanelView, and To with OfferPanelViewMediator. In the new form the three types go to BindInterfaceMediator in that same order: view, interface, mediator. The body applies them to BindView, ToAbstraction and To respectively, so the resulting binding has the same key, the same abstraction and the same mediator. I keep the argument order equal to the chain order on purpose, so that converting each line is mechanical and a swapped pair is easy to notice.

One detail needs care in the generic version. A concrete call such as BindView with OfferPanelView satisfies any constraint the method declares without anyone noticing, but an open type parameter must declare it. BindView probably requires its argument to be a MonoBehaviour, so BindInterfaceMediator carries that constraint on its view parameter. It costs nothing if the requirement turns out not to exist, since views attached to game objects are components anyway, and UnityEngine is already imported. The plain Bind calls are probably unconstrained, because the same kind of call takes signals, views and ordinary classes, so the other three methods declare nothing. A build confirms both assumptions at once.

The two interface cases should not be folded into the plain one. BindMediator uses Bind and BindInterfaceMediator uses BindView, and I do not want to assume those are interchangeable just to save a method. I also give them distinct names instead of overloading on the number of type arguments, because a missing middle argument would otherwise silently pick the other shape, provided both types were accepted.

Order is the other thing to preserve. The header comment says the groups run in a fixed order, and the signals come before the commands. SelectLevelSignal appears in both: it is bound as a singleton among the signals and mapped to SelectLevelCommand among the commands. I keep every entry in its present position and keep the groups where they are, so whatever the binders do on the second encounter with that signal, they do the same as now.

AvatarView stays as it is. It is a bare Bind with no mediator and no singleton ending, and its comment says so. Sending it through BindSingleton would change its meaning. In MapCheats only the binding line changes; the GetInstance call straight after it remains, so the cheats object is still built at that point and its comment about eager resolution stays true.

The comments need a little attention as well. The remark about ToAbstraction currently sits above the four interface lines, which no longer mention that call, so it belongs on the method that makes it. The remarks on shared signals and on the SelectLevelCommand payload describe the mappings themselves and stay in place. The header gains a sentence saying that the repeated mappings go through the helpers at the end of the class, so that someone adding an entry finds them. From outside nothing moves: SagaMapBootstrap builds the context with itself as the argument and SagaMapState injects the type, and every new member is private.

A test, if one is wanted, should pin the outcome and not the helpers. Resolving LockMapSignal twice from the injection binder of a started context should give the same instance, and each of the nine signals deserves that check. Dispatching SelectLevelSignal should still run SelectLevelCommand, and a mediator for OfferPanelView should receive its view as IOfferPanelView. Starting a context needs a live scene, so a play-mode check of the map, its panels and the message center is probably the more realistic way to cover the mediators. Beyond that, comparing the type arguments line by line is the check that matters most, since a mismatched pair is the one mistake this kind of cleanup can introduce.

@@ -4,6 +4,8 @@
  * registers the context with GameStatesManager. OnRemove undoes that registration and unregisters
  * the cheats. mapBindings runs the base bindings first and then the scene groups in a fixed order:
  * canvases, helpers, signals, mediators, commands, cheats, and finally the StartSignal command.
+ * The repeated singleton, mediator and command mappings go through the private Bind helpers at the
+ * end of the class.
  */
 using Assets.Scripts.com.elroria.Game.Board.Views;
 using Assets.Scripts.com.elroria.Game.LevelMap.Views;
@@ -53,7 +55,7 @@
     {
         // The instance is resolved right after binding so the cheats object is built now rather
         // than on first injection. The returned value is discarded on purpose.
-        injectionBinder.Bind<SagaMapCheats>().ToSingleton();
+        BindSingleton<SagaMapCheats>();
         injectionBinder.GetInstance<SagaMapCheats>();
     }
 
@@ -69,15 +71,15 @@
     {
         // Each signal is a singleton so every mediator and command injecting it gets the same
         // instance, and a dispatch reaches all listeners.
-        injectionBinder.Bind<SagaMapLoadedSignal>().ToSingleton();
-        injectionBinder.Bind<OpenEpisodeSignal>().ToSingleton();
-        injectionBinder.Bind<SagaMapPositionUpdateSignal>().ToSingleton();
-        injectionBinder.Bind<BindMapToTargetSignal>().ToSingleton();
-        injectionBinder.Bind<UnbindMapSignal>().ToSingleton();
-        injectionBinder.Bind<LockMapSignal>().ToSingleton();
-        injectionBinder.Bind<FocusMapOnPointSignal>().ToSingleton();
-        injectionBinder.Bind<MoveMapToPointSignal>().ToSingleton();
-        injectionBinder.Bind<SelectLevelSignal>().ToSingleton();
+        BindSingleton<SagaMapLoadedSignal>();
+        BindSingleton<OpenEpisodeSignal>();
+        BindSingleton<SagaMapPositionUpdateSignal>();
+        BindSingleton<BindMapToTargetSignal>();
+        BindSingleton<UnbindMapSignal>();
+        BindSingleton<LockMapSignal>();
+        BindSingleton<FocusMapOnPointSignal>();
+        BindSingleton<MoveMapToPointSignal>();
+        BindSingleton<SelectLevelSignal>();
         
     }
 
@@ -85,30 +87,28 @@
     {
         // AvatarView is bound as a plain injectable type with no mediator.
         injectionBinder.Bind<AvatarView>();
-        mediationBinder.Bind<MapView>().To<MapMediator>();
-        mediationBinder.Bind<EpisodeView>().To<EpisodeMediator>();
-        mediationBinder.Bind<LevelNodeView>().To<LevelNodeMediator>();
-        mediationBinder.Bind<HardCurrencyPanelView>().To<HardCurrencyPanelMediator>();
-        mediationBinder.Bind<LivesPanelView>().To<LivesPanelMediator>();
-        mediationBinder.Bind<SettingsButtonView>().To<SettingsButtonMediator>();
-        mediationBinder.Bind<SocialButtonView>().To<SocialButtonMediator>();
-        mediationBinder.Bind<FriendsAvatarView>().To<FriendsAvatarMediator>();
-        mediationBinder.Bind<XPromoPanelView>().To<XPromoPanelMediator>();
-        // With ToAbstraction, the mediator is injected with the interface rather than the concrete
-        // view class.
-        mediationBinder.BindView<MessageCenterPanelView>().ToAbstraction<IMessageCenterPanelView>().To<MessageCenterPanelViewMediator>();
-        mediationBinder.BindView<MessageCenterListItemRenderer>().ToAbstraction<IMessageCenterListItemRenderer>().To<MessageCenterListItemRendererMediator>();
-        mediationBinder.BindView<OfferPanelView>().ToAbstraction<IOfferPanelView>().To<OfferPanelViewMediator>();
-        mediationBinder.BindView<StarterPackListItemRenderer>().ToAbstraction<IStarterPackListItemRenderer>().To<StarterPackListItemRendererMediator>();
+        BindMediator<MapView, MapMediator>();
+        BindMediator<EpisodeView, EpisodeMediator>();
+        BindMediator<LevelNodeView, LevelNodeMediator>();
+        BindMediator<HardCurrencyPanelView, HardCurrencyPanelMediator>();
+        BindMediator<LivesPanelView, LivesPanelMediator>();
+        BindMediator<SettingsButtonView, SettingsButtonMediator>();
+        BindMediator<SocialButtonView, SocialButtonMediator>();
+        BindMediator<FriendsAvatarView, FriendsAvatarMediator>();
+        BindMediator<XPromoPanelView, XPromoPanelMediator>();
+        BindInterfaceMediator<MessageCenterPanelView, IMessageCenterPanelView, MessageCenterPanelViewMediator>();
+        BindInterfaceMediator<MessageCenterListItemRenderer, IMessageCenterListItemRenderer, MessageCenterListItemRendererMediator>();
+        BindInterfaceMediator<OfferPanelView, IOfferPanelView, OfferPanelViewMediator>();
+        BindInterfaceMediator<StarterPackListItemRenderer, IStarterPackListItemRenderer, StarterPackListItemRendererMediator>();
     }
 
     private void MapCommands()
     {
         // Dispatching SelectLevelSignal runs SelectLevelCommand, which is injected with the
         // signal's BalancingLevelNodeVo payload.
-        commandBinder.Bind<SelectLevelSignal>().To<SelectLevelCommand>();
-        commandBinder.Bind<AcceptAllMessagesSignal>().To<AcceptAllMessagesCommand>();
-        commandBinder.Bind<ReadAllMessagesSignal>().To<ReadAllMessagesCommand>();
+        BindCommand<SelectLevelSignal, SelectLevelCommand>();
+        BindCommand<AcceptAllMessagesSignal, AcceptAllMessagesCommand>();
+        BindCommand<ReadAllMessagesSignal, ReadAllMessagesCommand>();
     }
     
     void MapStartSignal()
@@ -128,4 +128,29 @@
             injectionBinder.Bind<GameObject>().ToValue(canvasElement.CanvasTransform.gameObject).ToName(canvasElement.Label);
         }
     }
+
+    // Binds a type to itself as a singleton, so every injection of it gets the same instance.
+    private void BindSingleton<T>()
+    {
+        injectionBinder.Bind<T>().ToSingleton();
+    }
+
+    // Pairs a view with its mediator. The mediator is injected with the concrete view class.
+    private void BindMediator<TView, TMediator>()
+    {
+        mediationBinder.Bind<TView>().To<TMediator>();
+    }
+
+    // With ToAbstraction, the mediator is injected with the interface rather than the concrete
+    // view class.
+    private void BindInterfaceMediator<TView, TInterface, TMediator>() where TView : MonoBehaviour
+    {
+        mediationBinder.BindView<TView>().ToAbstraction<TInterface>().To<TMediator>();
+    }
+
+    // Dispatching the signal runs the command.
+    private void BindCommand<TSignal, TCommand>()
+    {
+        commandBinder.Bind<TSignal>().To<TCommand>();
+    }
 }
